When replacing a scheme's assignments or deleting a scheme fails, the log gives the error but not which scheme was involved. Both operations can stop halfway, so the entry should identify the scheme, and for assignments how many were being saved, so support can check and repair the data.

Both handlers in InsertSchemeUser and both in DeleteScheme write a localized message followed by exc.ToString(), then throw a ProgramException built from exc.Message. The exception text carries the stack trace, so the failing method is already known, but it generally does not carry the values bound to the command. The scheme ID is therefore lost, although schemeID is in scope in every one of these handlers. That matters more here than for a failed read, because each method runs several statements with no transaction opened around them, and a failure can leave some rows changed and others not.

I put the context into the existing log entry instead of writing a second one, since two entries could be separated by other requests writing at the same time. Adding the ID to the ProgramException message would also work, but callers may show that text to users, so the thrown message, the null argument and the -1 stay as they are. The localized message remains first and the full exception text remains last, with one line between them.

For the assignments I also log the number of entries, because comparing it with the rows actually stored shows whether the list was only partly saved. The list may be null, and a handler must not fail while reporting another failure, so null counts as 0. That makes null and empty look alike in the log, which is acceptable because neither supplies any entry to save. The general handler gets the same line as the DbException one, so an error raised before the database is reached can be traced too.

Take a failed save for scheme 42 with three entries. Today the log holds the message and then the exception; afterwards "SchemeID=42, assignments=3" sits between them. A failed delete of the same scheme gains "SchemeID=42". A test should pin down that line in both handlers of each method, the count of 0 for a null list, and the unchanged ProgramException message.

@@ -513,12 +513,17 @@
             }
             catch (DbException exc)
             {
-                Logger.Write(String.Format("{0}\r\n{1}", UILang.Base.DATA_ACCESS_ERROR, exc.ToString()));
+                // The delete and the inserts run without a transaction, so a failure may leave
+                // the scheme with only part of its assignments. The scheme ID and the number of
+                // entries being saved are logged so the stored rows can be checked against them.
+                Logger.Write(String.Format("{0}\r\nSchemeID={1}, assignments={2}\r\n{3}", UILang.Base.DATA_ACCESS_ERROR,
+                    schemeID, userList == null ? 0 : userList.Count, exc.ToString()));
                 throw new ProgramException(exc.Message, null, -1); // 数据库访问发生错误
             }
             catch (Exception exc)
             {
-                Logger.Write(String.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, exc.ToString()));
+                Logger.Write(String.Format("{0}\r\nSchemeID={1}, assignments={2}\r\n{3}", UILang.Base.UNKNOWN_ERROR,
+                    schemeID, userList == null ? 0 : userList.Count, exc.ToString()));
                 throw new ProgramException(exc.Message, null, -1);  // 未知错误
             }
         }
@@ -558,12 +563,15 @@
             }
             catch (DbException exc)
             {
-                Logger.Write(String.Format("{0}\r\n{1}", UILang.Base.DATA_ACCESS_ERROR, exc.ToString()));
+                // The deletes run without a transaction, so a failure may leave rows of the
+                // scheme behind in some tables. The scheme ID is logged so that those rows can
+                // be found.
+                Logger.Write(String.Format("{0}\r\nSchemeID={1}\r\n{2}", UILang.Base.DATA_ACCESS_ERROR, schemeID, exc.ToString()));
                 throw new ProgramException(exc.Message, null, -1);
             }
             catch (Exception exc)
             {
-                Logger.Write(String.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, exc.ToString()));
+                Logger.Write(String.Format("{0}\r\nSchemeID={1}\r\n{2}", UILang.Base.UNKNOWN_ERROR, schemeID, exc.ToString()));
                 throw new ProgramException(exc.Message, null, -1);  // 未知错误
             }
         }
